The finding detector runs every per-block check on unreachable blocks as well as reachable ones. An unreachable block is already reported once as an unreachable-block finding. Anything else wrong inside it then adds further findings. Because of this, a graph whose only flaws sit in dead code never counts as clean, and reports fill with problems nobody can hit.

Callers should be able to ask for unreachable blocks to be reported only as unreachable, with no per-block findings from inside them. The default must stay as it is today, so existing callers, sorting and error checks see exactly what they see now.

Today `Detect` works in two stages. It first walks `graph.UnreachableBlocks()` and adds a `Channel.Value0` finding with op index -1 for each block it yields. It then loops `index` from 0 to `graph.BlockCount()` and calls `CheckBlock` for every block, with no condition. `CheckBlock` looks for `Stage.Value12` arity mismatches, duplicate targets and misplaced or missing terminators. All of those come out as `Value3`, `Value2` or `Value4` findings. Nothing in that loop knows which blocks were just reported as unreachable, so dead blocks get the full scan.

That matters because of `IsClean`. It treats `Value0` findings as harmless and returns false as soon as it meets any other kind. A graph whose live code is fine can still fail `IsClean` because a block nobody can reach holds, for example, a `Stage.Value12` step whose extras count does not match its predecessor count. Dead blocks probably have few or no predecessors recorded, so that arity check is the one most likely to fire in them. The arity rule only makes sense for blocks that are entered, so those findings are mostly noise. Elsewhere in the program, findings are sorted by severity and block, filtered by severity, checked for errors and printed. Every extra finding from dead code flows into all of those.

I don't want to change the default. Callers that call `Detect(graph)` and then run their error checks over the result rely on today's output. Some may want to know about broken dead code, for example before deleting it. So the behaviour becomes a choice, and the one-argument `Detect` keeps its current meaning by passing default options.

For the choice itself I'm adding a small `DetectOptions` class with one field, `CheckUnreachableBlocks`, that defaults to true, and a second `Detect` overload that takes it. A bare bool parameter would also work. But a call such as `Detect(graph, false)` says nothing at the call site, while `new DetectOptions { CheckUnreachableBlocks = false }` does. The one-argument `Detect` becomes a forwarder that builds default options, so its signature and result type do not change and every existing caller still compiles.

I could also filter afterwards: run everything as now, then drop non-`Value0` findings whose `BlockIndex` is in the unreachable set. That wastes a scan of blocks whose results are then discarded, and it spreads the decision across two places. Skipping the call is simpler. `CheckBlock` is private and works on one block at a time, so the natural place for the skip is the loop in `Detect`. While walking `UnreachableBlocks()` I also collect the indices into a `HashSet<int>`. In the loop, `CheckBlock` runs only when the option is on or the index is not in that set. The unreachable findings are still added first, in the same order as before, and reachable blocks are still checked in ascending index order, so the order of findings does not change in either mode.

Some edge cases. If `UnreachableBlocks()` ever yields the same block twice, the findings list still gets two `Value0` entries, exactly as today, and the set simply holds it once. A block that is unreachable and also empty produces nothing from `CheckBlock` anyway, so skipping it changes nothing. With the option off, each unreachable block is represented by exactly one `Value0` finding with op index -1. The formatter elsewhere already prints that as a block-level finding without an op number. I'm not adding a null check on the options argument: callers pass an options object, and the forwarder always builds one.

The header comment currently says `CheckBlock` scans each block. That becomes only conditionally true, so I'm extending it to say the scan covers unreachable blocks unless the caller opts out. I'm also adding a sentence to the `IsClean` summary: with unreachable blocks left out, dead code can no longer make the list unclean. That is the practical reason to use the option. The `IsClean` logic itself does not change.

Here is an example. Take a graph with blocks 0, 1 and 2, where `UnreachableBlocks()` yields 2. Block 2's first step is `Stage.Value12` with one extra, and the block has no predecessors. Blocks 0 and 1 are clean. Today `Detect(graph)` returns `(Value0, 2, -1)` followed by `(Value3, 2, 0)`, and `IsClean` returns false. With default options or the one-argument call the result is the same. With `CheckUnreachableBlocks = false` the result is only `(Value0, 2, -1)`, and `IsClean` returns true. A second example: if block 1 is reachable and has a terminator at index 0 of two steps, both modes report `(Value4, 1, 0)`, because the option never touches reachable blocks.

Tests should pin down several things. The one-argument call and default options give identical lists. With the option off, unreachable blocks contribute exactly one `Value0` finding each and nothing else. Findings for reachable blocks are identical in both modes. The order stays as it is: unreachable findings first, then findings by block index.

@@ -2,6 +2,8 @@
  * Checks a control flow graph and records each problem as a Finding that holds a Channel kind, a
  * block index and an op index. Detect first reports every unreachable block, then CheckBlock scans
  * each block for mismatched Stage.Value12 arity, duplicate definitions and misplaced terminators.
+ * The scan covers unreachable blocks too unless the caller asks to leave them out, in which case
+ * each of them is reported only once, as its Channel.Value0 finding.
  */
 using System.Collections.Generic;
 namespace App.Core
@@ -13,19 +15,42 @@
 		public int OpIndex;   // op index, -1 means the block as a whole
 		public Finding(Channel kind, int blockIndex, int opIndex) { this.Kind = kind; this.BlockIndex = blockIndex; this.OpIndex = opIndex; }
 	}
+	/// <summary>
+	/// Settings for FindingDetector.Detect. The defaults match the plain Detect(graph) call.
+	/// </summary>
+	internal sealed class DetectOptions
+	{
+		/// <summary>
+		/// When true (the default) the per-block checks also run on unreachable blocks. When false
+		/// an unreachable block yields only its Channel.Value0 finding.
+		/// </summary>
+		public bool CheckUnreachableBlocks = true;
+	}
 	internal static class FindingDetector
 	{
 		public static System.Collections.Generic.List<Finding> Detect(ControlFlowGraph graph)
 		{
+			return FindingDetector.Detect(graph, new DetectOptions());
+		}
+		/// <summary>
+		/// Like Detect(graph), but lets the caller leave unreachable blocks out of the per-block checks.
+		/// </summary>
+		public static System.Collections.Generic.List<Finding> Detect(ControlFlowGraph graph, DetectOptions options)
+		{
 			List<Finding> findings = new List<Finding>();
+			HashSet<int> unreachable = new HashSet<int>();
 			foreach(int block in graph.UnreachableBlocks())
 			{
 				findings.Add(new Finding(Channel.Value0, block, -1));
+				unreachable.Add(block);
 			}
 			int index = 0;
 			while(index < graph.BlockCount())
 			{
-				FindingDetector.CheckBlock(graph, index, findings);
+				if(options.CheckUnreachableBlocks || !unreachable.Contains(index))
+				{
+					FindingDetector.CheckBlock(graph, index, findings);
+				}
 				index++;
 			}
 			return findings;
@@ -65,7 +90,9 @@
 			}
 		}
 		/// <summary>
-		/// True when the list is empty or holds only Channel.Value0 findings.
+		/// True when the list is empty or holds only Channel.Value0 findings. With
+		/// DetectOptions.CheckUnreachableBlocks set to false, problems inside dead code
+		/// can no longer make the list unclean.
 		/// </summary>
 		public static bool IsClean(IReadOnlyList<Finding> findings)
 		{
